The usage report for a formatting run should describe the settings that run was reported with. Today the payload fixes the style name, duration and script size when it is created, but looks up the format-action settings only when the dictionary is requested. If an option changes in between, one report mixes figures from the run with settings from a later moment, which makes the usage data misleading. The settings should be fixed at the same moment as everything else. Report keys, value texts and entry order must stay as they are, and existing callers must keep working unchanged.

The constructor treats its inputs unevenly. The style name, duration and script size are copied into fields, so they are settled once the object exists. The format actions are different: the constructor only keeps a reference to the IFormatActions object, and GetFormattingOptions reads its eight properties each time ToDictionary runs. The payload therefore holds three facts about a finished run and one pointer to something that may still move.

Whether it does move depends on what implements IFormatActions. It lives with the options metadata, so it is probably backed by user-editable settings, and nothing in this class relies on it being immutable. The calling program builds the payload and passes payload.ToDictionary() on to FeatureUsageEventTypeFactory.FormattingInvoked, so the gap is probably short in practice. Still, a payload object exists precisely so that it can be built in one place and serialised in another, and its content should not depend on how long that takes.

Take a run where FormatActionApplyCasing renders as "True" when the payload is constructed, and the user switches it off before ToDictionary is called. Under the present lines the apply_casing entry comes out as "False", next to a duration and size that belong to the earlier moment. With the settings read in the constructor the entry is "True", whatever happens afterwards. If nothing changes between the two calls, both versions give "True", so the ordinary path reports exactly what it reports now.

The simplest cure is to do the rendering earlier. GetFormattingOptions already produces a dictionary of strings, and strings cannot change under us, so its result is a complete snapshot. I make the method static and hand it the IFormatActions as a parameter, call it from the constructor, and store the result in place of the reference. Making it static also means the method cannot quietly go back to reading instance state. The alternative of eight separate fields, one per action, would need their types spelled out here and would turn each new action into three places to update. Cloning the settings object would require a copy facility on the interface, which I have no reason to assume.

Storing a dictionary brings one new hazard. At present every ToDictionary call builds a new nested dictionary, so a consumer that adds to or alters the nested entries affects only its own copy. If I returned the stored dictionary directly, such a change would leak into the next call and undo the point of the snapshot. So ToDictionary wraps it in a new Dictionary<string, string> each time. The runtime type of the enabled_formatting_actions value stays the same, and copying eight short strings costs nothing worth weighing against a formatting run.

The keys and the ToString() rendering stay as they are, since whatever receives these reports probably matches on them. The entries are filled in the same order, and enabled_formatting_actions remains the last entry of the outer dictionary. The constructor signature does not change either, so the calling code compiles as before.

One difference is visible at the edges. A null IFormatActions is accepted by the constructor today and fails with a NullReferenceException only in ToDictionary; afterwards the same exception comes from the constructor. The field is marked NotNull, so null was never a legitimate value, and failing where the bad argument is supplied is easier to trace. Equally, an exception thrown by a property getter would surface at construction. I see no need for extra handling of either case. The opening comment and the summary on GetFormattingOptions should both state when the settings are read, because that timing is now part of what the class promises.

A test should use a small fake IFormatActions with settable properties: construct the payload, flip one action, then check that the dictionary still carries the first value. A second should alter the nested dictionary from one ToDictionary call and confirm that the next call is unaffected. A third should pin all eight keys with their rendered values, so that moving the reads cannot cross two actions over.

@@ -1,8 +1,9 @@
 /*
  * Builds the usage report for one formatting run. The constructor stores the active style name,
- * the duration, the script size and the format-action settings. ToDictionary then turns them into
- * a string-keyed dictionary whose last entry is a nested dictionary of per-action settings. A
- * style name not found in FormattingConstants.BuiltInStyleNames is stored as "Custom" instead.
+ * the duration and the script size, and copies the format-action settings as they stand at that
+ * moment. ToDictionary then turns them into a string-keyed dictionary whose last entry is a nested
+ * dictionary of per-action settings. A style name not found in
+ * FormattingConstants.BuiltInStyleNames is stored as "Custom" instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,15 +28,19 @@
             _activeStyleName = activeStyleName;
             _duration = duration;
             _scriptSize = scriptSize;
-            _formatActions = formatActions;
+
+            // The settings object may change after the run, so its values are read here, together
+            // with the other facts about the run, and the object itself is not kept.
+            _formattingOptions = GetFormattingOptions(formatActions);
         }
 
         private readonly string _activeStyleName;
         private readonly double _duration;
         private readonly int _scriptSize;
 
+        // The action settings as they were at construction, already rendered for the report.
         [NotNull]
-        private readonly IFormatActions _formatActions;
+        private readonly Dictionary<string, string> _formattingOptions;
 
         public IDictionary<string, object> ToDictionary()
         {
@@ -47,26 +52,28 @@
                            {"style", _activeStyleName},
                            {"duration_seconds", _duration.FormatForReporting()},
                            {"script_size_bytes", _scriptSize},
-                           {"enabled_formatting_actions", GetFormattingOptions()}
+                           // Copied, so that a change to the returned report cannot reach later ones.
+                           {"enabled_formatting_actions", new Dictionary<string, string>(_formattingOptions)}
                    };
         }
 
         /// <summary>
-        /// Each action setting is rendered with ToString(), so the nested dictionary holds strings
-        /// under fixed keys rather than typed values.
+        /// Reads every action setting once. Each is rendered with ToString(), so the dictionary
+        /// holds strings under fixed keys rather than typed values, and later changes to
+        /// <paramref name="formatActions"/> do not affect it.
         /// </summary>
-        private Dictionary<string, string> GetFormattingOptions()
+        private static Dictionary<string, string> GetFormattingOptions(IFormatActions formatActions)
         {
             return new Dictionary<string, string>
                    {
-                           {"n_unicode_strings", _formatActions.FormatActionNUnicodeStrings.ToString()},
-                           {"expand_wildcards", _formatActions.FormatActionExpandWildCards.ToString()},
-                           {"qualify_object_names", _formatActions.FormatActionQualifyObjectNames.ToString()},
-                           {"insert_semicolons", _formatActions.FormatActionInsertSemicolons.ToString()},
-                           {"normalise_column_aliases", _formatActions.FormatActionNormaliseColumnAlias.ToString()},
-                           {"remove_square_brackets", _formatActions.FormatActionRemoveSquareBrackets.ToString()},
-                           {"add_remove_as_from_table_alias", _formatActions.FormatActionAddRemoveAsFromTableAlias.ToString()},
-                           {"apply_casing", _formatActions.FormatActionApplyCasing.ToString()}
+                           {"n_unicode_strings", formatActions.FormatActionNUnicodeStrings.ToString()},
+                           {"expand_wildcards", formatActions.FormatActionExpandWildCards.ToString()},
+                           {"qualify_object_names", formatActions.FormatActionQualifyObjectNames.ToString()},
+                           {"insert_semicolons", formatActions.FormatActionInsertSemicolons.ToString()},
+                           {"normalise_column_aliases", formatActions.FormatActionNormaliseColumnAlias.ToString()},
+                           {"remove_square_brackets", formatActions.FormatActionRemoveSquareBrackets.ToString()},
+                           {"add_remove_as_from_table_alias", formatActions.FormatActionAddRemoveAsFromTableAlias.ToString()},
+                           {"apply_casing", formatActions.FormatActionApplyCasing.ToString()}
                    };
         }
     }
